Deciding whether a transform can run against a set of columns is harder to read than the rule deserves. The applied flag is written twice for most transforms, the list is tested for emptiness before a loop that copes with that anyway, and the column check carries a result variable through every branch. Make the rule read directly, with every transform ending up with the same flag as today.

CheckTransformListApplicable answers one question per transform: is the target column something other than Zero, is it among the columns given, and are the columns the formula reads there too. The present code spreads that over a reset to false, a nested if on Zero, and a second assignment with the other two conditions. A reader has to combine the three to see that they are a plain conjunction. The outer condition also tests Count() > 0, although the for loop simply does nothing when the count is 0. CheckCalcColumns has a similar detour: it starts result at false, overwrites it in two branches, breaks out of each, has a default that does nothing, and returns at the end.

I want the flag assigned once from the whole condition, and each branch of the switch to return its own answer. The null test on the list has to stay, since a null list is quietly accepted today; it becomes an early return, which also takes a level of nesting away. I considered folding the column check into the same expression, but the required columns depend on transformType, so the switch is still the clearest place for that. I also leave the indexed loop alone, because Item and Count() are what the code already relies on, and whether the list can be enumerated would have to be checked.

The order of the conditions matters. Zero is tested first and && stops there, so a transform targeting Zero still never reaches the column lookup. Take columns Time and Analog1 and a _translin transform with both target and y set to Analog1: today the flag goes to false and then to true, and afterwards it goes straight to true. If the target is Zero and the flag is true from an earlier check, today the reset makes it false and the nested if is skipped; with the single assignment the first operand is false, so the flag is false again. The comment about the reset has to be reworded, because the guarantee then comes from always assigning.

Two small differences remain. An applicable transform no longer passes briefly through false, which would only show if something reacts to each write of applied; that is probably not the case, but the setter is worth checking. And if columnlist is null, a transform with a non-Zero target still causes an exception, but its flag keeps its old value instead of having been cleared first. The signatures stay as they are, so the analysis, export and query code that constructs this service needs no change.

Tests should pin down a null list and an empty list, a stale true flag cleared for a Zero target and for a missing target column, _translinX with only one of y and x present, and _none giving false even when its target column is present.

@@ -60,17 +60,17 @@
         #region checks
         public void CheckTransformListApplicable(IDataTransformList dataTransformList, Database.Column[] columnlist)
         {
-            if (dataTransformList != null && dataTransformList.Count() > 0)
+            if (dataTransformList == null)
+                return;
+
+            for (int i = 0; i < dataTransformList.Count(); i++)
             {
-                for (int i = 0; i < dataTransformList.Count(); i++)
-                {
-                    var t = dataTransformList.Item(i);
-                    // Reset first, so a transform whose target is Zero, or whose columns are
-                    // missing, ends up unapplied even if an earlier check set the flag.
-                    t.applied = false;
-                    if (t.targetColumn != Database.Column.Zero)
-                        t.applied = columnlist.Contains(t.targetColumn) && CheckCalcColumns(t, columnlist);
-                }
+                var t = dataTransformList.Item(i);
+                // Always assigned, so a transform whose target is Zero, or whose columns are
+                // missing, ends up unapplied even if an earlier check set the flag.
+                t.applied = t.targetColumn != Database.Column.Zero
+                    && columnlist.Contains(t.targetColumn)
+                    && CheckCalcColumns(t, columnlist);
             }
         }
 
@@ -80,21 +80,17 @@
         /// </summary>
         private bool CheckCalcColumns(IDataTransform dataTransform, Database.Column[] columns)
         {
-            Boolean result = false;
             switch (dataTransform.transformType)
             {
                 case DataTransformType._translin:
                 case DataTransformType._transexp:
                 case DataTransformType._trans10exp:
-                    result = columns.Contains(dataTransform.y);
-                    break;
+                    return columns.Contains(dataTransform.y);
                 case DataTransformType._translinX:
-                    result = columns.Contains(dataTransform.y) && columns.Contains(dataTransform.x);
-                    break;
+                    return columns.Contains(dataTransform.y) && columns.Contains(dataTransform.x);
                 default:
-                    break;
+                    return false;
             }
-            return result;
         }
         #endregion
 
